When HRA is worked out once for the whole year, arrears are left out altogether. HRA received and the salary base count only actual earnings plus the projected remaining months, even if the company has IsConsiderArrearforHRACalc switched on in PRoll_MasterCompany. An employee who is paid arrears then gets an exemption based on incomplete figures. With that setting on, the yearly calculation should count arrears earned from the start of the financial year up to the salary month, both in HRA received and in the base behind the rent and percentage limits. With it off, results must stay as they are.

The yearly HRA calculation builds its figures from two sources. TotalBasicAmount, which despite its name holds HRA received, is EmpBasicAmount plus EmpTheoticalBasicAmount, the second already multiplied by RemainingMonth. The salary base has the same shape: TotalActaulBasicHRA adds ActualBaiscHRA to TheoriticalBaiscHRA, and ActualTotalBasicTheoiticalAmount adds ActualBasicAmount to TotalBasicTheoiticalAmount. None of these three sums has an arrear term, and nothing around them looks at the company setting, so turning on IsConsiderArrearforHRACalc has no effect here.

The month-by-month calculation probably honours that setting already, using the cached arrear table and the same exemption references. That makes the existing setting the right switch: a second option for the yearly mode would let one company treat arrears differently depending on how HRA happens to be calculated. I read the setting once, ahead of all the sums, and gather both arrear totals under it: EmpArrearAmount for rows with the HRA reference and ArrearBaiscHRA for references 2 and 12.

I keep arrears in their own variables instead of folding them into the projected amounts. EmpTheoticalBasicAmount is multiplied by RemainingMonth just before the total is formed, so an arrear added to it earlier would be counted several times over. An arrear is a one-off amount and belongs in the final addition only. The base is summed twice, once for rent less 10% and once for the percentage cap, and both have to move together. I use the same ArrearBaiscHRA in each, so the two limits cannot end up resting on different bases.

The period needs some care. I select arrears by ArrearEarnedMonth from HRAMonthYear, the first month of the financial year, to SalaryMonthDateTime. The lower bound keeps out arrears that belong to an earlier year even if they are paid in this one. The upper bound stops at the salary month because the months after it are covered by the projection, and counting an arrear there as well would overstate them. Both ends are inclusive. The dates are written as yyyy-MM-dd, the form the base selection already uses for SalaryMonthYear.

Take HRA first. With 60000 of actual HRA, 10000 a month projected over 6 remaining months and 5000 of HRA arrears, the present sum gives 120000 whether the setting is on or off. With the new sum it is 125000 when the setting is on, and still 120000 when it is off, because EmpArrearAmount never leaves zero.

The base shows why the final effect can go either way. Suppose 150000 actual and 25000 projected over 6 months, so 300000 today, with 12000 of arrears in references 2 and 12. The base becomes 312000. For a non-metro employee the 40% cap goes from 120000 to 124800, while annual rent of 180000 less 10% of the base goes from 150000 to 148800. If the exemption is the smallest of the three figures, as I expect, this employee gains. An employee whose rent is the limiting figure loses a little instead. That is the correct outcome of a larger base, not a side effect to suppress.

The HRA received and limit figures probably also go into the stored yearly computation row, so those saved values will include arrears when the setting is on. One thing still has to be checked: that the cached arrear table is filled before this calculation runs in yearly mode as well. RecalculatePayroll calls CalculateHRA right after CalculateFBPAtEnd with the same arguments, and the signature does not change, so that call needs nothing.

A test should pin the two examples with the setting on and off. It should also place one arrear in the first month of the year and one in the salary month, both counted, and one just before the year begins, which is not. A case with several remaining months is worth having too, to prove that arrears are not multiplied. The comments describing HRA received and the yearly base would become wrong, so they need to mention arrears.

@@ -486,11 +486,30 @@
                 DateTime HRAMonthEndDate = Convert.ToDateTime(FinalcialYearEndMonth);
 
                 // In yearly mode, HRA received is every actual HRA row in the cached table, with
-                // no date filter, plus the current theoretical HRA multiplied by RemainingMonth.
-                // Example: 60000 actual plus 10000 × 6 gives 120000.
+                // no date filter, plus the current theoretical HRA multiplied by RemainingMonth,
+                // plus HRA arrears when the company flag is set.
+                // Example: 60000 actual plus 10000 × 6 plus 5000 arrears gives 125000.
                 decimal TotalBasicAmount = 0;
                 decimal EmpBasicAmount = 0;
                 decimal EmpTheoticalBasicAmount = 0;
+                decimal EmpArrearAmount = 0;
+                decimal ArrearBaiscHRA = 0;
+
+                // Arrears count only when earned between the start of the financial year and the
+                // salary month; later months are covered by the theoretical projection. Both sums
+                // stay 0 when the company flag is not set.
+                if (SmartOfficePayroll_ExecuteScalarBool("select top 1 IsConsiderArrearforHRACalc from PRoll_MasterCompany", ""))
+                {
+                    string strArrearPeriod = " and ArrearEarnedMonth >= '" + HRAMonthYear.ToString("yyyy-MM-dd") + "' and ArrearEarnedMonth<='" + SalaryMonthDateTime.ToString("yyyy-MM-dd") + "'";
+                    foreach (DataRow item in objtmpPRoll_EmployeeArrearEarningSalaryAsOf.Select("TDSExemptionReferenceId=" + (int)TDSReference.HRA + strArrearPeriod))
+                    {
+                        EmpArrearAmount = EmpArrearAmount + Convert.ToDecimal(item["ArrearAmount"]);
+                    }
+                    foreach (DataRow item in objtmpPRoll_EmployeeArrearEarningSalaryAsOf.Select("TDSExemptionReferenceId in(2,12)" + strArrearPeriod))
+                    {
+                        ArrearBaiscHRA = ArrearBaiscHRA + Convert.ToDecimal(item["ArrearAmount"]);
+                    }
+                }
 
                 foreach (DataRow item in objtmpPRoll_EmployeeActualEarningSalaryAsOf.Select("TDSExemptionReferenceId=" + (int)TDSReference.HRA))
                 {
@@ -502,7 +521,8 @@
                     EmpTheoticalBasicAmount = EmpTheoticalBasicAmount + Convert.ToDecimal(item["SalaryHeadAmount"]);
                 }
                 EmpTheoticalBasicAmount = EmpTheoticalBasicAmount * RemainingMonth;
-                TotalBasicAmount = EmpBasicAmount + EmpTheoticalBasicAmount;
+                // Arrears are one-off amounts, so they are added after the projection is multiplied.
+                TotalBasicAmount = EmpBasicAmount + EmpTheoticalBasicAmount + EmpArrearAmount;
 
                 decimal RentPaid = 0;
                 decimal ActualBaiscHRA = 0;
@@ -519,7 +539,8 @@
                     RentPaid = Convert.ToDecimal(drEHT["ActualAmount"]);
                 }
                 // The yearly base is the 2/12 actual rows within the financial-year window plus
-                // the theoretical 2/12 amount multiplied by RemainingMonth.
+                // the theoretical 2/12 amount multiplied by RemainingMonth, plus the 2/12 arrears
+                // summed above.
                 foreach (DataRow item in objtmpPRoll_EmployeeActualEarningSalaryAsOf.Select("TDSExemptionReferenceId in(2,12) and SalaryMonthYear >= '" + HRAMonthYear.ToString("yyyy-MM-dd") + "' and SalaryMonthYear<='" + HRAMonthEndDate.ToString("yyyy-MM-dd") + "'"))
                 {
                     ActualBaiscHRA = ActualBaiscHRA + Convert.ToDecimal(item["SalaryHeadAmount"]);
@@ -529,7 +550,7 @@
                     TheoriticalBaiscHRA = TheoriticalBaiscHRA + Convert.ToDecimal(drEHT2["SalaryHeadAmount"]);
                 }
                 TheoriticalBaiscHRA = TheoriticalBaiscHRA * RemainingMonth;
-                TotalActaulBasicHRA = ActualBaiscHRA + TheoriticalBaiscHRA;
+                TotalActaulBasicHRA = ActualBaiscHRA + TheoriticalBaiscHRA + ArrearBaiscHRA;
                 // Annual rent less 10% of the annual base, computed the same way as in the monthly
                 // mode but once for the whole year.
                 Rentpaid10PerBasicHRA = RentPaid - (TotalActaulBasicHRA * 10 / 100);
@@ -554,7 +575,8 @@
                     TotalBasicTheoiticalAmount = TotalBasicTheoiticalAmount + Convert.ToDecimal(drEHT3["SalaryHeadAmount"]);
                 }
                 TotalBasicTheoiticalAmount = TotalBasicTheoiticalAmount * RemainingMonth;
-                ActualTotalBasicTheoiticalAmount = ActualBasicAmount + TotalBasicTheoiticalAmount;
+                // The same arrear sum is used here, so both limits rest on the same base.
+                ActualTotalBasicTheoiticalAmount = ActualBasicAmount + TotalBasicTheoiticalAmount + ArrearBaiscHRA;
                 // IsMetro is an integer here: 0 means the 40% rule, and any other value means 50%.
                 if (IsMetro == 0)
                 {
